While a screen recording runs, the view model for the record button tells the interface only that recording is on. The user has no way to see how long it has been going, which matters because the start button stays disabled for that whole time.

Provide the elapsed time as text that views can bind to, in hours, minutes and seconds, kept current while the tool reports a recording. It should be empty when nothing is being recorded, start from zero for each new recording, and not jump back if the same state is reported again. Existing button behaviour stays as it is.

The state handler takes one fact from the tool: it assigns IsRecording from state.GetIsSelected(). That is a plain yes or no. The header comment describes the rest of the handling, which re-reads support, refreshes the label and enables the button only while not recording. Nothing in that flow remembers when the recording began, so a view can show that recording is on but never for how long.

With numbers: suppose a selected state arrives and a view looks again 65 seconds later. Today it gets IsRecording true at both moments, and the two are indistinguishable. With the change it reads 00:00:00 at the first moment and 00:01:05 at the second. When an unselected state arrives, IsRecording goes false as now and the text becomes empty, so a bound label simply disappears instead of showing a stale duration.

The start of the count could be hung on the click, but a click is only a request. The recording may take a moment to begin or may not begin at all, and it may be started by some other route. The state event is what this class already trusts for IsRecording, so the elapsed time should follow the same signal. The value to pass on is the one just assigned, which keeps the flag and the text in agreement.

The same state can plausibly be reported more than once, since Init probably asks for the current state in addition to subscribing. If every selected event restarted the count, a repeat at 40 seconds would throw the text back to 00:00:00. I therefore compare the reported flag with whether the stopwatch is running and do nothing when they match. That one check also covers an unselected event arriving while idle, which matters because the timer does not exist until the first recording and must not be stopped before then.

For measuring I prefer a Stopwatch to storing a DateTime and subtracting. A recording can last long enough for the system clock to be corrected or moved by a daylight change, and a wall-clock difference would then jump or even go negative. Restart gives each new recording a clean zero, and Reset leaves the watch stopped, which is exactly what the repeat check relies on.

The display needs a periodic refresh, and DispatcherTimer suits that because its Tick runs on the dispatcher where bound properties are normally changed. An interval of exactly one second looks natural but is risky: ticks arrive slightly late, and the lateness eventually makes the text skip a second. Polling at 250 milliseconds avoids that in ordinary conditions. The text only changes once per second, so the property setter ignores an assignment that equals the current value, and three of every four ticks or so raise nothing.

Threading needs care. I cannot tell from the handler which thread the tool raises its event on; it may well be a worker thread. If the handler stopped the watch there while a tick was formatting on the UI thread, the tick could write an old duration after the text had been cleared, and it would stay. So the handler only queues the work to the application dispatcher, and the timer, the stopwatch and the text are all touched on that one thread. Queued operations of equal priority keep their order, so a quick start and stop are processed in sequence. Capturing the flag as a parameter also means each queued action works with its own event's value, not with whatever IsRecording holds later.

Going through Application.Current brings a new dependency into the state handler. A late event during shutdown could find no application object, and an exception thrown back into the tool's callback would be a poor trade for a label. The helper returns quietly in that case. There is no interface left to show the time in, and the handler's other steps carry on.

The format is fixed at two digits each for hours, minutes and seconds, so the width stays steady and a reader never has to guess whether 01:30 means minutes or hours. The hours come from TotalHours, not from the Hours component, because Hours wraps at a day: a recording of 25 hours has to read 25:00:00 and not 01:00:00. Ninety minutes reads 01:30:00.

One limitation is worth stating plainly. If the application starts while a recording is already under way, the first selected event is the earliest moment this class knows about, so the count begins there and understates the true length. The handler uses only the selected flag from the state; whether the tool can also supply a start time still has to be checked. A time since the recording was noticed is still useful, and I note the limit on the property.

For callers nothing moves. ToolSetVM creates this class with its parameterless constructor and calls Init, and neither changes. IsRecording keeps its meaning and its notification. The new text is a separate read-only property to outside code, with a private setter, so no view can write to it by accident. A view still has to bind to it before anything appears on screen.

A test should run with a live dispatcher and pin down the transitions: empty text before any event, 00:00:00 right after a selected one, an advancing value later, no reset on a repeated selected event, empty again after an unselected one, and a fresh zero on the next recording. It should also confirm that an unselected event arriving first is harmless. Counting PropertyChanged notifications for the new property over a few seconds would check that it is raised about once per second and not on every tick.

@@ -4,7 +4,8 @@
  * disables the button, reports the start under a name chosen by that support flag, and sends the
  * start action to the tool. State events set IsRecording from the tool's selected flag, re-read
  * support, raise a ButtonName change so the label is looked up again, and enable the button only
- * while not recording. CheckToolStatus separately polls for two named processes on a background
+ * while not recording. They also start and stop RecordingTime, the elapsed time of the current
+ * recording as text. CheckToolStatus separately polls for two named processes on a background
  * task and sets IsEnabled on the UI thread.
  */
 using HwMdcClientW;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using VelveNia.Utils; 
 using System.Runtime.ConstrainedExecution;
 
@@ -51,6 +53,17 @@
             tool.GetToolStateAsync(toolId);
             return true;
         }
+
+        /// <summary>
+        /// Milliseconds between refreshes of RecordingTime. Shorter than a second, so a late tick
+        /// does not make the text skip one.
+        /// </summary>
+        private static readonly int recordTimeInterval = 250;
+
+        // These three are only touched on the UI thread, see TrackRecordingTime.
+        private readonly System.Diagnostics.Stopwatch recordWatch = new System.Diagnostics.Stopwatch();
+        private DispatcherTimer recordTimer;
+        private string recordingTime = "";
 
         private bool isRecording;
         private bool isEnabled = true;
@@ -157,6 +170,54 @@
 
         }
 
+        /// <summary>
+        /// Starts or stops the elapsed time to match a reported state. The work is queued to the
+        /// dispatcher, because the state event may arrive on another thread.
+        /// </summary>
+        private void TrackRecordingTime(bool recording)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                // A late event during shutdown: there is no view left to show the time.
+                return;
+            }
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The same state reported again must not restart the count.
+                if (recording == recordWatch.IsRunning)
+                {
+                    return;
+                }
+                if (recording)
+                {
+                    if (recordTimer == null)
+                    {
+                        recordTimer = new DispatcherTimer();
+                        recordTimer.Interval = TimeSpan.FromMilliseconds(recordTimeInterval);
+                        recordTimer.Tick += (sender, e) => UpdateRecordingTime();
+                    }
+                    recordWatch.Restart();
+                    recordTimer.Start();
+                    UpdateRecordingTime();
+                }
+                else
+                {
+                    recordTimer.Stop();
+                    recordWatch.Reset();
+                    RecordingTime = "";
+                }
+            }));
+        }
+
+        private void UpdateRecordingTime()
+        {
+            TimeSpan elapsed = recordWatch.Elapsed;
+            // TotalHours, since Hours would wrap to 0 after a day.
+            RecordingTime = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         public override string ToolId { get { return toolId; } }
 
         public override void OnToolStateEvent(ToolStateW state)
@@ -164,6 +225,7 @@
             Logger.Warn("On click record screen" + state.GetIsSelected().ToString(), "OnToolStateEvent");
             // Selected in the tool's state means recording is in progress.
             IsRecording = state.GetIsSelected();
+            TrackRecordingTime(IsRecording);
             IsSupportSmartRecord = MDCUtilsW.IsSupportRecord();
             // Raised after support is re-read, so the refreshed label matches the current support
             // flag.
@@ -193,6 +255,25 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed time of the current recording as hh:mm:ss, empty when not recording. Counted
+        /// from the first state event that reports the recording.
+        /// </summary>
+        public string RecordingTime
+        {
+            get { return recordingTime; }
+            private set
+            {
+                // Most refreshes fall within the same second and change nothing.
+                if (recordingTime == value)
+                {
+                    return;
+                }
+                recordingTime = value;
+                OnPropertyChanged("RecordingTime");
+            }
+        }
+
         public bool IsEnabled
         {
             get { return isEnabled; }
